The rune price and sale popup can show things that do not belong to the call that opened it. In the sale layout, a call without a currency leaves whatever icon the sale info already had, and the button's own currency icon is never cleared although the button is meant to be a plain OK button. In both layouts, an item number that no longer matches a rune leaves the old or default rune preview on screen. Each layout should show only the currency icon and rune of its own call, and hide what does not apply. Existing calls must keep working unchanged.

The popup has two entry points, and each settles only part of what the player sees. UpdateUI handles the button's currency icon properly: it picks the sprite for a real currency and hides the icon for ProductPriceEnum.None. UpdateUI_Rune_SellEquip only changes the sprite name of _SellInfoIcon when there is a currency and never touches the icon's visibility. Its comment says this is done as in UpdateUI, but that is only half true, because UpdateUI also hides the icon. The sale layout also never mentions _additional_btnIconSprite, although it passes the BTN_OK text to the base and the header promises a plain OK button.

The rune preview has the same gap in both places. The item is looked up by its number, and _runeItem is redrawn only if something comes back. If nothing does, the widget keeps its previous content. On a popup that is being refreshed, that is the last rune; on a fresh one, it is whatever the prefab was laid out with. Either way the player is asked to confirm a price beside a rune that has nothing to do with the question, which is worse than showing no rune at all.

A sale call with ProductPriceEnum.None and the text "500" shows the problem. Today _SellInfoLabel reads "500", the sale block is activated, and the icon beside the label is whichever one was there before, so the number may appear to be in a currency nobody chose. With the new code the label still reads "500" and the block still appears, but the icon is inactive. With a real currency the sprite name is set exactly as now, and the icon is also switched on, which matters if an earlier call without a currency has hidden it. For the preview, take number 1042 with no matching rune: today _runeItem is left alone, and afterwards it is inactive. A later call with a valid number activates it again and draws that rune.

I could patch each method where it falls short, but that would leave two copies of the icon rule and two of the preview rule, and the icon copies have already drifted apart. I prefer one private method that applies a currency to an icon and one that shows or hides the preview, with both entry points using them. Merging the entry points behind a mode flag would be tidier still, but the two pass different button texts to the base and their signatures are what callers rely on. The popup is obtained through CreatePopup<RuneSlotOneAlertPopup>(), so the class name and both public methods stay as they are.

Some details need care. The button icon is optional today, since UpdateUI checks it for null, so the sale layout needs the same check before hiding it. The sale icon has no such check now, and I leave it that way. The preview should be activated before it is drawn, so that any setup the widget does on waking cannot overwrite the rune. Testing the result of the cast rather than the raw item also means that an item of another kind hides the preview instead of handing null to UpdateRuneUI.

One new demand follows: _runeItem is now used on every call, not only when a rune is found, so the prefab must have it assigned. It probably is, because every successful lookup already relies on it. I also take RuneListItem to be a component with a gameObject, which its serialized reference and its role as a widget suggest; compiling will confirm that. Whether the base puts _btnToggle back when UpdateUI follows a sale call still has to be checked, and I leave that alone.

A test should reuse one popup instance, since that is where stale state shows. It should call the sale layout with a currency and then with None and expect the sale icon to go inactive, then pass a currency again and expect it back. It should go from UpdateUI with a currency to the sale layout and expect the button icon to be hidden, then return and expect it to be visible. Finally, it should use a known number followed by an unknown one in each layout and expect the preview to disappear, and to return for the next known number.

@@ -2,7 +2,8 @@
  * Extends the price alert with a preview of one rune from the equipment inventory. UpdateUI shows
  * the price on the button with its currency icon and hides the sale info. UpdateUI_Rune_SellEquip
  * turns the button into a plain OK button, moves the price text into the sale info block and shows
- * that block.
+ * that block. Both hide what does not apply to the call: a currency icon when no currency is given,
+ * and the preview when the number matches no rune in the inventory.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,13 @@
         base.UpdateUI(title, desc, _priceType, btnText, _onOkEvent, _onCloseEvent);
 
         if (null != _additional_btnIconSprite) {
-            // The icon sprite changes only for a real currency, and the icon is hidden when the
-            // type is None.
-            if (_priceType != ProductPriceEnum.None) {
-                _additional_btnIconSprite.spriteName = StringTable.GetPriceSprite(_priceType);
-            }
-            _additional_btnIconSprite.gameObject.SetActive(ProductPriceEnum.None != _priceType);
+            ShowPriceIcon(_additional_btnIconSprite, _priceType);
         }
        
         NGUITools.SetActive(_SellInfo, false);
 
 
-        var Equip = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, isn);
-        if (Equip != null)
-        {
-            _runeItem.UpdateRuneUI(Equip as EquipInventory.ItemRune, false);            
-        }
+        ShowRunePreview(isn);
     }
 
     #region 룬 판매할때 표시 UI 안내 Text 넣어주기
@@ -45,22 +37,38 @@
     {
         base.UpdateUI(title, desc, _priceType, StringTable.Get("BTN_OK"), _onOkEvent, _onCloseEvent);
         
-        // As in UpdateUI, the sale icon is left as it was when no currency is given.
-        if (_priceType != ProductPriceEnum.None) {
-            _SellInfoIcon.spriteName = StringTable.GetPriceSprite(_priceType);
+        // The price stands in the sale info here, so the button carries no currency icon.
+        if (null != _additional_btnIconSprite) {
+            _additional_btnIconSprite.gameObject.SetActive(false);
         }
+        ShowPriceIcon(_SellInfoIcon, _priceType);
         _SellInfoLabel.text = btnText;
         NGUITools.SetActive(_SellInfo, true);
         
         _btnToggle.Set(false, true);
 
 
-        // The preview is drawn only when the number still matches an inventory item.
-        var Equip = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, isn);
-        if (Equip != null) {
-            _runeItem.UpdateRuneUI(Equip as EquipInventory.ItemRune, false);
-        }
+        ShowRunePreview(isn);
     }
     #endregion
 
+    // The sprite changes only for a real currency, and the icon is hidden when the type is None.
+    void ShowPriceIcon(UISprite icon, ProductPriceEnum priceType)
+    {
+        if (priceType != ProductPriceEnum.None) {
+            icon.spriteName = StringTable.GetPriceSprite(priceType);
+        }
+        icon.gameObject.SetActive(ProductPriceEnum.None != priceType);
+    }
+
+    // The preview is shown only when the number still matches a rune in the inventory.
+    void ShowRunePreview(long isn)
+    {
+        var rune = InventorySystem.Equip.GetItem(EquipInventory.Type.Rune, isn) as EquipInventory.ItemRune;
+        _runeItem.gameObject.SetActive(rune != null);
+        if (rune != null) {
+            _runeItem.UpdateRuneUI(rune, false);
+        }
+    }
+
 }
